The player packets only offer raw wire fields, so game code keeps hand-decoding them. The on/off settings in the player record are plain ints that every caller compares and writes itself. Copying a settings packet onto the player record is done field by field at the call site. Finding a role's equipment for a slot, or a role by id in a login or sync packet, means writing the same list scan each time. The packets should offer these operations in game terms. Nothing sent to or from the server may change.

Every packet in this file is a bare protobuf-net contract: public fields tagged with ProtoMember and nothing else. That suits the wire, but it leaves each consumer to interpret the fields. PlayerInfo stores five switches as ints: sellEquip, chatClose, showArea, musicOn and soundOn. HPSysSetting carries the same kind of switches, also as ints, plus wipeBoss. RoleInfo keeps its gear as a list of RoleEquip pairs of part and equipId. HPLoginRet and HPRoleInfoSync each carry a list of RoleInfo.

The game code shows what this costs. The status command copies a settings packet onto the player record one field at a time, for example info.sellEquip = setting.autoSellEquip and info.chatClose = setting.chatClose. The role model walks roleInfo.equips with a foreach to pull out an equipId. Each of these is small, but each caller repeats it slightly differently. The int switches also invite mismatched tests, where one place checks == 1 and another checks != 0.

The hard constraint is that the wire format cannot move. The server sends and expects these exact tags. So I will not add, renumber or retype any ProtoMember, and I will not turn the int switches into bool fields. A bool field would serialise differently, and it would also break the caller that assigns setting.autoSellEquip, an int, into info.sellEquip. The int fields stay exactly as they are, and everything new is untagged.

Untagged members are invisible to protobuf-net under a ProtoContract, because it only serialises members carrying ProtoMember unless implicit fields are switched on, and this file never does that. For the new properties I still add ProtoIgnore. It costs nothing, it tells a reader at a glance that these are not wire members, and it keeps them out of the wire even if someone later turns on implicit fields. ProtoIgnore comes from the ProtoBuf namespace the file already imports. Methods and constructors need no marking.

For the switches on PlayerInfo I add five bool properties over the existing ints: AutoSellEquip over sellEquip, IsChatClosed over chatClose, IsAreaShown over showArea, IsMusicOn over musicOn and IsSoundOn over soundOn. Reading treats any non-zero value as on. Writing stores exactly 1 or 0. I choose non-zero as on, rather than == 1, so that an unexpected value from the server, such as 2, still reads as enabled instead of silently flipping to off. For example, a record arriving with musicOn = 2 reads IsMusicOn as true. Setting IsMusicOn = false then leaves musicOn at 0, and setting it back to true stores 1.

The settings copy becomes ApplySetting(HPSysSetting) on PlayerInfo. It carries over autoSellEquip into sellEquip, and chatClose, showArea, musicOn and soundOn into their namesakes. It copies the raw ints, exactly as the status command does by hand today, so adopting it changes no value a caller would see. wipeBoss has no field in PlayerInfo, so the method leaves it out. I say so in the comment above the method, so nobody assumes it is stored somewhere. I put the method on PlayerInfo rather than on HPSysSetting because the record is what changes; the settings packet is only read.

I considered a mirror method that builds an HPSysSetting from a PlayerInfo. It would need wipeBoss from somewhere outside the record, which makes its signature awkward. Nothing in the program clearly needs it yet, so I leave it out rather than guess at that parameter.

For equipment, RoleInfo gains GetEquipId(part) and SetEquip(part, equipId). GetEquipId returns the equipId of the first entry whose part matches, or 0 when the slot is empty. This is the same lookup the role model writes by hand. Take equips holding a single entry with part 1 and equipId 1001. GetEquipId(1) gives 1001 and GetEquipId(3) gives 0. SetEquip(1, 2002) rewrites that entry in place, so the list still has one element. SetEquip(3, 3003) appends a new RoleEquip, and the list grows to two.

If the list ever holds two entries for the same part, both methods act on the first, which matches what a plain foreach with an early return already does. I am not adding an unequip method here. The task is about reading and setting slots, and removal semantics can come with the feature that needs them.

To append cleanly, RoleEquip gets a constructor taking part and equipId. protobuf-net needs a parameterless constructor to build instances during deserialisation, and other code may already write new RoleEquip(). So I declare an explicit empty one next to it. Without that, the new constructor would suppress the implicit default and break both.

For role lookup I put one static FindRole(List<RoleInfo>, int roleId) on RoleInfo. It returns the first role with a matching roleId, or null. HPLoginRet and HPRoleInfoSync each get an instance FindRole(roleId) that forwards their own roleInfos. Writing the loop once on RoleInfo keeps the two packets from drifting apart.

Null is the natural "not found" here, since RoleInfo is a class and callers already have to cope with missing roles. Both lists are initialised at declaration, so the forwarders never pass a null list in normal use.

The header comment lists what the file holds and stays accurate. I add one line saying that members without a ProtoMember tag are helpers and never go over the wire. That is the rule a future editor most needs to keep.

Existing callers are untouched. Every field keeps its name, type, tag and initialiser, so assignments like PlayerInfoData.gold = gold, reads of StateInfo.fastBattleTimes, the HPRoleCreate construction and the foreach over roleInfo.equips all compile and behave as before.

A test should pin three things. First, serialise a PlayerInfo, a RoleInfo with equips, an HPLoginRet and an HPRoleInfoSync, and check that the bytes are identical to what the same field values produced before this work; that proves the helpers are invisible on the wire. Second, check the switch properties: a non-zero int such as 2 reads as true, and writing true or false stores 1 or 0. Third, check that ApplySetting copies all five switches and leaves the other fields of the record alone. For equipment, test that GetEquipId returns 0 for an empty part, that SetEquip replaces in place and appends when absent, and that FindRole returns null for an unknown id.

@@ -1,4 +1,5 @@
 // Player packets: login, player record and state, roles and their equipment, settings and signature.
+// Members without a ProtoMember tag are helpers for game code and never go over the wire.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -30,6 +31,12 @@
         public List<RoleInfo> roleInfos = new List<RoleInfo>();
         [ProtoMember(4)]
         public HPPlayerStateSync stateInfo;
+
+        // Returns the role with the given id, or null if the login carried none.
+        public RoleInfo FindRole(int roleId)
+        {
+            return RoleInfo.FindRole(roleInfos, roleId);
+        }
     }
 
     [ProtoContract]
@@ -75,6 +82,54 @@
         public int musicOn;
         [ProtoMember(20)]
         public int soundOn;
+
+        // Switch views of the int flags above: any non-zero value reads as on,
+        // and writing stores 1 or 0.
+        [ProtoIgnore]
+        public bool AutoSellEquip
+        {
+            get { return sellEquip != 0; }
+            set { sellEquip = value ? 1 : 0; }
+        }
+
+        [ProtoIgnore]
+        public bool IsChatClosed
+        {
+            get { return chatClose != 0; }
+            set { chatClose = value ? 1 : 0; }
+        }
+
+        [ProtoIgnore]
+        public bool IsAreaShown
+        {
+            get { return showArea != 0; }
+            set { showArea = value ? 1 : 0; }
+        }
+
+        [ProtoIgnore]
+        public bool IsMusicOn
+        {
+            get { return musicOn != 0; }
+            set { musicOn = value ? 1 : 0; }
+        }
+
+        [ProtoIgnore]
+        public bool IsSoundOn
+        {
+            get { return soundOn != 0; }
+            set { soundOn = value ? 1 : 0; }
+        }
+
+        // Copies the switches of a settings packet onto this record.
+        // wipeBoss has no counterpart here and is left out.
+        public void ApplySetting(HPSysSetting setting)
+        {
+            sellEquip = setting.autoSellEquip;
+            chatClose = setting.chatClose;
+            showArea = setting.showArea;
+            musicOn = setting.musicOn;
+            soundOn = setting.soundOn;
+        }
     }
 
     [ProtoContract]
@@ -82,6 +137,12 @@
     {
         [ProtoMember(1)]
         public List<RoleInfo> roleInfos = new List<RoleInfo>();
+
+        // Returns the role with the given id, or null if the sync carried none.
+        public RoleInfo FindRole(int roleId)
+        {
+            return RoleInfo.FindRole(roleInfos, roleId);
+        }
     }
 
     [ProtoContract]
@@ -122,11 +183,57 @@
         public int fight;
         [ProtoMember(9)]
         public List<RoleEquip> equips = new List<RoleEquip>();
+
+        // Returns the id of the equipment worn in the given part, or 0 if the part is empty.
+        public long GetEquipId(int part)
+        {
+            for (int i = 0; i < equips.Count; i++)
+            {
+                if (equips[i].part == part)
+                    return equips[i].equipId;
+            }
+            return 0;
+        }
+
+        // Puts the equipment into the given part, replacing whatever the part held.
+        public void SetEquip(int part, long equipId)
+        {
+            for (int i = 0; i < equips.Count; i++)
+            {
+                if (equips[i].part == part)
+                {
+                    equips[i].equipId = equipId;
+                    return;
+                }
+            }
+            equips.Add(new RoleEquip(part, equipId));
+        }
+
+        // Returns the role with the given id from a role list, or null if it holds none.
+        public static RoleInfo FindRole(List<RoleInfo> roles, int roleId)
+        {
+            foreach (RoleInfo role in roles)
+            {
+                if (role.roleId == roleId)
+                    return role;
+            }
+            return null;
+        }
     }
 
     [ProtoContract]
     public class RoleEquip
     {
+        public RoleEquip()
+        {
+        }
+
+        public RoleEquip(int part, long equipId)
+        {
+            this.part = part;
+            this.equipId = equipId;
+        }
+
         [ProtoMember(1)]
         public int part;
         [ProtoMember(2)]
